The M080 tests answer message boxes and deal with the one dialog they expect, but any other modal dialog a screen opens is left standing, and the run waits on it forever. Please have a test give up on such a dialog after a reasonable wait, close it, and fail with a message that names the dialog and gives the message boxes answered so far. A dialog that goes away by itself in time must not count as a failure. Likewise, when the barcode import never opens its result dialog, the failure should say which messages appeared instead.

Modal runs an action while a timer looks over the open forms every 100 milliseconds. It knows two kinds of form: a MessageBoxForm, whose text it records and which it answers, and a modal form of type T, which it passes to the callback and then closes. Anything else falls through both conditions and nothing happens to it. If that form is modal, the action is still inside its message loop, so it never returns and neither does Modal.

The barcode import is where this matters most. It asks for P005.M080.F013 specifically, so any other modal dialog raised by btnImport stays open with nobody to press its buttons. The run then stops there with no assertion, no name and no hint. For an unattended run that is the worst outcome, because even a wrong result would at least say something.

There is a milder form of the same silence. If the import only puts up a message box and F013 never opens, Modal answers the box and returns its text, but the import test drops that list. The test then stops at Assert.NotNull on listed, which says only that a value is null. The explanation has been collected by then and is simply thrown away, so I want it in the failure text.

The obvious short cut is to close every unexpected modal dialog on sight. I don't want that, because a screen may put up a short progress or wait form that closes itself, and shutting it at the first tick would disturb the very thing under test. Widening the import call to Form is no better: it would hand foreign dialogs to a callback that reads gc_Goods and lbSum. So an unexpected dialog gets some patience first, and only then is it closed and reported.

I count the patience per form rather than from the start of the action. Each tick that finds the form still open adds the timer's interval to its own total. Ticks only arrive while messages are being pumped, so a long synchronous stretch of server work adds almost nothing, and a dialog that appears late still gets its full allowance. The default is 60000 milliseconds, as an optional last parameter, so the existing calls compile as they are and a test can ask for less.

Take a plain Form with the caption 意外窗口, shown modally while F013 is expected, with a patience of 300. Under the present conditions it is neither a MessageBoxForm nor an F013, so every tick passes it by and ShowDialog never returns. With the allowance, the first three ticks bring its total to 100, 200 and 300; the third reaches the limit, the form is noted and closed, and once the action has returned Modal throws a TimeoutException whose text contains F013 and 意外窗口. A form that closes itself after about 300 milliseconds under the default allowance gets nowhere near 60000, and Modal returns an empty list of messages.

Closing must happen only once per form. Closing can itself raise a prompt, and because I leave the timer running the nested ticks can answer that prompt. Those same ticks will find the dialog still open, though, so the condition tests for the tick on which the total crosses the limit, not for every tick after it. The name is recorded before the close, while the caption is certainly still there. A dialog that flatly refuses to close would still hold up the run; forcing it by disposing it inside its own loop seems a worse risk than leaving that rare case alone.

The exception is thrown after the finally block, so the timer is stopped and disposed first and can't tick into a later test. I throw it there and not from the tick handler, because an exception in a timer callback goes through the Windows Forms thread exception handling and may not reach the test at all. If the action itself throws once its dialog has been closed, that exception wins, which I accept.

The Close helper calls Modal with Form as its type, so every modal form already matches there and is closed straight away. The new branch is never reached from it, and its behaviour stays as it is. In the import test, the null check becomes an equally strict check that carries the collected messages, so nothing is loosened.

Since this is behaviour of the helper itself, it deserves its own cases: one pinning that an unexpected dialog is closed and named in the exception, alongside the type that was expected, and one pinning that a dialog which leaves in time is not reported. Both use plain forms and need no rows. The opening comment has to follow, since it describes what Modal does and says that each test makes its own rows, which would hold only for the screen tests.

@@ -4,7 +4,9 @@
  * and the test reads its modal result dialog. The constructor signs in and creates the data access
  * object that Id, Load and Sql share. Private controls are reached by reflection through Get.
  * Modal runs an action while a UI-thread timer answers message boxes and hands any matching modal
- * dialog to a callback. Each test makes its own rows under a fresh code from Code, so runs do not
+ * dialog to a callback; any other modal dialog that stays open too long is closed and fails the
+ * test by name. Two short tests pin that waiting with plain forms and need no rows. Each screen
+ * test makes its own rows under a fresh code from Code, so runs do not
  * meet each other's data.
  */
 using System;
@@ -63,10 +65,15 @@
         /// </summary>
         void Sql(string sql, params object[] args) => da.ExecuteSQL(ClientSys.User.HostName, string.Format(sql, args));
 
-        /// <summary>Runs a; a dialog of type T that opens is handed to handle and then closed; message boxes are answered with answer. Returns the messages.</summary>
-        static List<string> Modal<T>(Action a, Action<T> handle, DialogResult answer = DialogResult.OK) where T : Form
+        /// <summary>
+        /// Runs a; a dialog of type T that opens is handed to handle and then closed; message boxes are answered with answer. Returns the messages.
+        /// Any other modal dialog still open after patience milliseconds is closed, and a TimeoutException names it once a has returned.
+        /// </summary>
+        static List<string> Modal<T>(Action a, Action<T> handle, DialogResult answer = DialogResult.OK, int patience = 60000) where T : Form
         {
             var said = new List<string>();
+            var waited = new Dictionary<Form, int>();
+            var strays = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
             // loop of any modal dialog or message box that a opens.
             var timer = new Timer { Interval = 100 };
@@ -92,6 +99,20 @@
                         timer.Stop();
                         try { handle(t); } finally { f.Close(); timer.Start(); }
                     }
+                    else if (f.Modal)
+                    {
+                        // Nobody expects this dialog. It may still close itself, so it is given
+                        // patience first. The timer keeps running during Close to answer a prompt;
+                        // the limit is crossed on one tick only, so nested ticks do not close again.
+                        int before;
+                        waited.TryGetValue(f, out before);
+                        waited[f] = before + timer.Interval;
+                        if (before < patience && waited[f] >= patience)
+                        {
+                            strays.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                            f.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -99,6 +120,10 @@
             // timer so it cannot tick into later tests.
             try { a(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Thrown here and not in the tick, so that it reaches the test.
+            if (strays.Count > 0)
+                throw new TimeoutException(string.Format("Unexpected dialog while expecting {0}: {1}; messages: {2}",
+                    typeof(T).Name, string.Join(", ", strays), string.Join(" | ", said)));
             return said;
         }
 
@@ -108,6 +133,30 @@
             // message box.
             Modal<Form>(f.Close, _ => { }, DialogResult.No);
             f.Dispose();
+        }
+
+        [Fact]
+        public void Modal_ClosesAndNamesADialogNobodyExpects()
+        {
+            using (var stray = new Form { Text = "意外窗口" })
+            {
+                var e = Assert.Throws<TimeoutException>(() => Modal<P005.M080.F013>(() => stray.ShowDialog(), _ => { }, patience: 300));
+                Assert.Contains("F013", e.Message);
+                Assert.Contains("意外窗口", e.Message);
+                Assert.False(stray.Visible);
+            }
+        }
+
+        [Fact]
+        public void Modal_LeavesADialogAloneThatClosesItselfInTime()
+        {
+            using (var brief = new Form())
+            using (var own = new Timer { Interval = 300 })
+            {
+                own.Tick += delegate { own.Stop(); brief.Close(); };
+                own.Start();
+                Assert.Empty(Modal<P005.M080.F013>(() => brief.ShowDialog(), _ => { }));
+            }
         }
 
         [Fact]
@@ -186,12 +235,12 @@
             string sum = null;
             // btnImport opens F013 modally. Its grid source and its summary label are captured
             // before Modal closes it.
-            Modal<P005.M080.F013>(() => Get<Button>(f, "btnImport").PerformClick(), d =>
+            var said = Modal<P005.M080.F013>(() => Get<Button>(f, "btnImport").PerformClick(), d =>
             {
                 listed = (DataTable)Get<DevExpress.XtraGrid.GridControl>(d, "gc_Goods").DataSource;
                 sum = Get<Control>(d, "lbSum").Text;
             });
-            Assert.NotNull(listed);
+            Assert.True(listed != null, "F013 listed nothing; messages: " + string.Join(" | ", said));
             // Results are keyed by barcode and limited to this run's suffix c; a duplicate barcode
             // would make ToDictionary throw.
             var msg = listed.Rows.Cast<DataRow>().Where(x => x["BarCode"].ToString().EndsWith(c)).ToDictionary(x => (string)x["BarCode"], x => (string)x["Msg"]);
